The gameplay tests assemble their locked doors by hand, object by object, and repeat the same long line to choose the camera a level opens on. That buries what each test is about and makes another case costly to write, so some opposite outcomes are never checked. Nothing shows that a door waiting for an unlock event stays locked before that event fires, or when a different door's event fires. Nothing shows that walking into a camera's volume does nothing with autoswitch turned off. Make this setup shared, cover those cases, and keep every existing check.

The four door tests all begin the same way. Each creates an object named Door, deactivates it, adds UsageRestrictions with _hackerLevelRequired set to 1, adds the Door, sets a few fields and activates the object. Two of them also build an Animation with a clip named Slide and store it in _doorModelAnimation. Only a line or two in each block says what that test is about, and those lines sit in the middle of the rest.

The starting camera has the same problem on a smaller scale. Eight tests create a Selector object, add InitialCameraSelector and write _initialCamera through TestScene.SetField, all in one long statement. Five of them also nest the construction of the Hall camera in that statement. The intent, that the level opens on this camera, has to be dug out of reflection by field name.

The cost shows in what is missing. The test for a door whose unlock event has already fired asserts that IsLocked is false and PermanentUnlocked is true. Its counterpart, where the event has not fired, does not exist for that wiring. If recheckEventsOnInit unlocked a door whatever the progression says, the present assertions would still pass.

Concretely, a door bound to CH2_STARTED that wakes after CH2_STARTED has been triggered gives IsLocked false and PermanentUnlocked true, and it must keep giving that. The same door waking with nothing triggered should give IsLocked true and PermanentUnlocked false, and should move to false and true once CH2_STARTED arrives. Today only the first half is pinned down.

The autoswitch test has a similar hole. It sets AutoswitchEnabled to true, sends the volume Hope's sensor sphere and expects the office. Nothing in it shows that the option matters, since a volume that ignored the option and always switched would satisfy it. With the option false, the hall should still be the active camera a second after the same message.

I want the shared setup to follow the pattern NewBioCam already uses, where a callback receives the object while it is still inactive and the helper activates it afterwards. NewLockedDoor does the same with a Door. Inactivity during setup is the property that matters most here, because the door has to wake with its event id, its recheck flag and its animation in place. Keeping the activation inside the helper means a test cannot get that order wrong.

The alternative is a helper with one optional parameter for each field: lock event, unlock event, escort flag, item list and so on. I reject it because the tests want different combinations, and one of them also hangs a child panel with a DoorHack under the door. A callback covers all of that without the signature growing. I make it a required argument, since every test that needs a door has something to set.

Two small helpers go alongside. AddSlide holds the animation clip that two tests spell out identically, and UnlockOn binds a door to an unlock event, turns on the recheck and adds the slide. The existing unlock test and the new one then use exactly the same wiring, so the only difference between them is whether the event has fired. The DoorHack panel stays inside its own test because only that test builds one.

StartOn takes a camera and does nothing except name it in a new selector. There is one ordering detail to watch. Where the Hall camera is built inside the long statement, C# evaluates the arguments left to right, so the selector object is created before the camera. With StartOn the camera comes first. The autoswitch test and the evil camera test already create their cameras before the selector, so that order is in use today, and nothing is stepped through TestScene.Run between the two anyway.

The test where Hope unlocks the door herself needs a little care. At present it sets _itemsRequired to an empty list before the Door component is added. With the callback, the list is set after the Door exists, through GetComponent on the same object. The object is inactive at both moments, so the components still wake with the list in place. The comment explaining why the list is empty stays, because that reason is not obvious from the code.

For the new door case I use two doors rather than one. The first waits for CH2_STARTED and the second for CH5_COMPLETED. After 0.1 seconds both must be locked and neither permanently unlocked. Then CH2_STARTED is triggered, and after another 0.1 seconds the first must be unlocked for good while the second is still locked. This checks in one scene that the recheck does not unlock early, that a late event is still heard, and that a door listens only for its own event.

That the late event ends in the same permanent unlock as the early one is an inference on my part: the recheck on waking probably goes through the same handling as the event itself. If the two paths differed, a door would behave differently depending on whether the player reached it before or after the story beat, and that is worth a failing test. I choose the later chapter's id for the second door so that the case does not depend on whether triggering one event implies earlier ones.

For the autoswitch case I set AutoswitchEnabled to false explicitly instead of relying on its default. The existing test restores false in a finally block, so false is the value other tests already expect, and the new test needs no cleanup of its own. It asserts that the hall is active before the message as well as after it, so a scene that never got started cannot pass as a camera that stayed put.

The existing assertions stay as they are, and so do the frames each test runs. NewLevel and CountingEvent are used by other test classes, so both keep their names and their access, and all the new helpers are private to this class. The comment at the top lists the static helpers by name, so it has to take in the new ones. I expect the two new cases to pass against the present game code, but they have to be run before I can claim that.

@@ -2,10 +2,11 @@
  * Exercises gameplay components by building scenes in code and driving them with EngineLoop and
  * TestScene. Each test builds its objects and sets private serialized fields by name through
  * TestScene.SetField. It then runs frames with TestScene.Run or EngineLoop.RunFrame and asserts on
- * counters or public state. The static helpers NewLevel, NewHope, NewBioCam, Hackable and Link
- * assemble the recurring pieces: level HUD prefabs and progression, the player, and cameras
- * addressed by scene GUID. Objects are often kept inactive while their fields are set, so their
- * components wake with those fields already in place.
+ * counters or public state. The static helpers NewLevel, NewHope, NewBioCam, StartOn, Hackable,
+ * Link, NewLockedDoor, AddSlide and UnlockOn assemble the recurring pieces: level HUD prefabs and
+ * progression, the player, cameras addressed by scene GUID, the camera a level opens on, and
+ * locked doors. Objects are often kept inactive while their fields are set, so their components
+ * wake with those fields already in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -406,6 +407,45 @@
 		return link;
 	}
 
+	// Names the camera the level opens on, through a selector like the one a level scene holds.
+	static void StartOn(BioCam cam)
+	{
+		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", cam);
+	}
+
+	// A door that requires hacker level 1, one above the level the player starts at.
+	static Door NewLockedDoor(System.Action<Door> fit)
+	{
+		GameObject go = new GameObject("Door");
+		go.SetActive(false);
+		TestScene.SetField(go.AddComponent<UsageRestrictions>(), "_hackerLevelRequired", 1);
+		Door door = go.AddComponent<Door>();
+		// fit sets the door's fields and adds its parts while the object is still inactive, so
+		// the door wakes with all of them in place.
+		fit(door);
+		go.SetActive(true);
+		return door;
+	}
+
+	// Gives a door the animation its model opens with.
+	static void AddSlide(Door door)
+	{
+		Animation slide = door.gameObject.AddComponent<Animation>();
+		AnimationClip clip = new AnimationClip();
+		clip.name = "Slide";
+		slide.clip = clip;
+		TestScene.SetField(door, "_doorModelAnimation", slide);
+	}
+
+	// Binds a door to the progression event that unlocks it; with recheckEventsOnInit the door
+	// also picks up an event that fired before it woke.
+	static void UnlockOn(Door door, string eventId)
+	{
+		TestScene.SetField(door, "_onEventIDTriggeredUnlockDoor", eventId);
+		TestScene.SetField(door, "recheckEventsOnInit", true);
+		AddSlide(door);
+	}
+
 	// A security camera as a level holds it: the BioCam with its pivot, waking once its fields are set.
 	static BioCam NewBioCam(string name, Vector3 position, System.Action<GameObject> fit = null)
 	{
@@ -434,7 +474,7 @@
 		// Two cameras exist and the selector names the second. One second is expected to make it
 		// active with a single switch event, put the main camera at its position and finish the
 		// fade.
-		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", chosen);
+		StartOn(chosen);
 		List<BioCam> switches = new List<BioCam>();
 		BioCamManager.OnCameraSwitchEventHandler onSwitch = (previous, active) => switches.Add(active);
 		BioCamManager.OnCameraSwitch += onSwitch;
@@ -499,24 +539,19 @@
 	public void HackingALockedDoorAtTheRightHackerLevelUnlocksItForGood()
 	{
 		NewLevel();
-		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
+		StartOn(NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
 		NewHope();
-		GameObject doorObject = new GameObject("Door");
-		doorObject.SetActive(false);
+		DoorHack hack = null;
 		// The door requires hacker level 1. The first click fails at the starting level; after
 		// HackerLevelUp the same click unlocks the door and sets PermanentUnlocked.
-		TestScene.SetField(doorObject.AddComponent<UsageRestrictions>(), "_hackerLevelRequired", 1);
-		Door door = doorObject.AddComponent<Door>();
-		Animation slide = doorObject.AddComponent<Animation>();
-		AnimationClip clip = new AnimationClip();
-		clip.name = "Slide";
-		slide.clip = clip;
-		TestScene.SetField(door, "_doorModelAnimation", slide);
-		GameObject panel = new GameObject("DoorHack");
-		panel.transform.SetParent(doorObject.transform, false);
-		panel.AddComponent<BioObject>();
-		DoorHack hack = panel.AddComponent<DoorHack>();
-		doorObject.SetActive(true);
+		Door door = NewLockedDoor(made =>
+		{
+			AddSlide(made);
+			GameObject panel = new GameObject("DoorHack");
+			panel.transform.SetParent(made.transform, false);
+			panel.AddComponent<BioObject>();
+			hack = panel.AddComponent<DoorHack>();
+		});
 		TestScene.Run(1f);
 		Assert.True(door.IsLocked);
 		NetworkMode.Instance.SwitchToMode(NetworkMode.UserControlState.Network);
@@ -537,13 +572,11 @@
 	{
 		NewLevel();
 		NewHope();
-		GameObject doorObject = new GameObject("Door");
-		doorObject.SetActive(false);
-		TestScene.SetField(doorObject.AddComponent<UsageRestrictions>(), "_hackerLevelRequired", 1);
-		Door door = doorObject.AddComponent<Door>();
-		TestScene.SetField(door, "_onEventIDTriggeredLockDoor", "CH2_STARTED");
-		TestScene.SetField(door, "_doNotUseForEscort", true);
-		doorObject.SetActive(true);
+		Door door = NewLockedDoor(made =>
+		{
+			TestScene.SetField(made, "_onEventIDTriggeredLockDoor", "CH2_STARTED");
+			TestScene.SetField(made, "_doNotUseForEscort", true);
+		});
 		TestScene.Run(1f);
 		Assert.True(door.DoNotUseForEscort);
 
@@ -564,22 +597,36 @@
 		// The event is triggered before the door exists; with recheckEventsOnInit the door picks
 		// it up on waking and starts unlocked for good.
 		ProgressionMgr.Instance.SetEventIDToTriggered("CH2_STARTED");
-		GameObject doorObject = new GameObject("Door");
-		doorObject.SetActive(false);
-		TestScene.SetField(doorObject.AddComponent<UsageRestrictions>(), "_hackerLevelRequired", 1);
-		Door door = doorObject.AddComponent<Door>();
-		TestScene.SetField(door, "_onEventIDTriggeredUnlockDoor", "CH2_STARTED");
-		TestScene.SetField(door, "recheckEventsOnInit", true);
-		Animation slide = doorObject.AddComponent<Animation>();
-		AnimationClip clip = new AnimationClip();
-		clip.name = "Slide";
-		slide.clip = clip;
-		TestScene.SetField(door, "_doorModelAnimation", slide);
-		doorObject.SetActive(true);
+		Door door = NewLockedDoor(made => UnlockOn(made, "CH2_STARTED"));
 		TestScene.Run(0.1f);
 
 		Assert.False(door.IsLocked);
 		Assert.True(door.PermanentUnlocked);
+	}
+
+	[Fact]
+	public void ADoorStaysLockedUntilItsOwnUnlockEventFires()
+	{
+		NewLevel();
+		NewHope();
+		// Both doors recheck their events on waking, but neither event has fired yet, so both
+		// have to start locked.
+		Door waiting = NewLockedDoor(made => UnlockOn(made, "CH2_STARTED"));
+		Door other = NewLockedDoor(made => UnlockOn(made, "CH5_COMPLETED"));
+		TestScene.Run(0.1f);
+		Assert.True(waiting.IsLocked);
+		Assert.False(waiting.PermanentUnlocked);
+		Assert.True(other.IsLocked);
+		Assert.False(other.PermanentUnlocked);
+
+		// The event unlocks the door that waits for it, just as if it had fired before the door
+		// woke, and leaves the door that waits for a later event alone.
+		ProgressionMgr.Instance.SetEventIDToTriggered("CH2_STARTED");
+		TestScene.Run(0.1f);
+		Assert.False(waiting.IsLocked);
+		Assert.True(waiting.PermanentUnlocked);
+		Assert.True(other.IsLocked);
+		Assert.False(other.PermanentUnlocked);
 	}
 
 	[Fact]
@@ -608,16 +655,11 @@
 	public void HopeAtTheRightHackerLevelUnlocksALockedDoorHerself()
 	{
 		NewLevel();
-		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
+		StartOn(NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
 		Actor hope = NewHope();
-		GameObject doorObject = new GameObject("Door");
-		doorObject.SetActive(false);
-		UsageRestrictions restrictions = doorObject.AddComponent<UsageRestrictions>();
-		TestScene.SetField(restrictions, "_hackerLevelRequired", 1);
 		// An empty item list leaves hacker level as the only requirement checked by TryToUnlockBy.
-		TestScene.SetField(restrictions, "_itemsRequired", new List<string>());
-		Door door = doorObject.AddComponent<Door>();
-		doorObject.SetActive(true);
+		Door door = NewLockedDoor(made =>
+			TestScene.SetField(made.GetComponent<UsageRestrictions>(), "_itemsRequired", new List<string>()));
 		TestScene.Run(1f);
 
 		Assert.False(door.TryToUnlockBy(hope));
@@ -633,7 +675,7 @@
 		NewLevel();
 		BioCam hall = NewBioCam("Hall", new Vector3(0f, 3f, 0f));
 		BioCam office = NewBioCam("Office", new Vector3(8f, 3f, 0f));
-		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", hall);
+		StartOn(hall);
 		Actor hope = NewHope();
 		BioCamAutoSwitch volume = new GameObject("OfficeVolume").AddComponent<BioCamAutoSwitch>();
 		TestScene.SetField(volume, "biocams", new[] { office });
@@ -655,6 +697,27 @@
 		}
 
 		Assert.Same(office, BioCamManager.Instance.ActiveBioCam);
+	}
+
+	[Fact]
+	public void WithAutoswitchOffWalkingIntoACamerasVolumeLeavesTheActiveCameraAlone()
+	{
+		NewLevel();
+		BioCam hall = NewBioCam("Hall", new Vector3(0f, 3f, 0f));
+		BioCam office = NewBioCam("Office", new Vector3(8f, 3f, 0f));
+		StartOn(hall);
+		Actor hope = NewHope();
+		BioCamAutoSwitch volume = new GameObject("OfficeVolume").AddComponent<BioCamAutoSwitch>();
+		TestScene.SetField(volume, "biocams", new[] { office });
+		// Set outright rather than left to its default, since the option is what this test is
+		// about.
+		InGameOptions.Instance.AutoswitchEnabled = false;
+		TestScene.Run(1f);
+		Assert.Same(hall, BioCamManager.Instance.ActiveBioCam);
+
+		volume.SendMessage("OnTriggerEnter", hope.GetComponentInChildren<SphereCollider>());
+		TestScene.Run(1f);
+		Assert.Same(hall, BioCamManager.Instance.ActiveBioCam);
 	}
 
 	[Fact]
@@ -681,7 +744,7 @@
 		});
 		BioCam hall = NewBioCam("Hall", new Vector3(0f, 3f, 20f));
 		TestScene.SetField(hall, "_visibleBioObjectGuids", new List<SerializableGUID> { Link(9) });
-		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", hall);
+		StartOn(hall);
 		Actor hope = NewHope();
 		hope.transform.position = new Vector3(0f, 1f, 5f);
 		TestScene.SetField(hope, "headTransform", hope.transform);
@@ -706,7 +769,7 @@
 	public void AHackThatCostsBatteryRunsOnlyWhileHeldThenLapsesIntoCooldown()
 	{
 		NewLevel();
-		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
+		StartOn(NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
 		CountingEvent lights = new GameObject("Lights").AddComponent<CountingEvent>();
 		GameObject terminal = new GameObject("Terminal");
 		terminal.SetActive(false);
@@ -801,7 +864,7 @@
 	public void AScriptedNetworkEventTurnsItsHacksOffAndBackOnAndOpensTheNetworkView()
 	{
 		NewLevel();
-		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
+		StartOn(NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
 		CountingEvent lights = new GameObject("Lights").AddComponent<CountingEvent>();
 		GameObject terminal = new GameObject("Terminal");
 		terminal.SetActive(false);
@@ -838,7 +901,7 @@
 	public void ATerminalSellsTheAbilityZoomedOnForMoneyAndRefusesItWhenShort()
 	{
 		NewLevel();
-		TestScene.SetField(new GameObject("Selector").AddComponent<InitialCameraSelector>(), "_initialCamera", NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
+		StartOn(NewBioCam("Hall", new Vector3(0f, 3f, 0f)));
 		NewHope();
 		GameObject prefab = EngineLoop.NewPrefab("UITerminals");
 		prefab.AddComponent<ScannedItemsList>();
